On the login form, tapping Zaloguj before any password has been typed closes the form with OK and hands the caller an empty password. Accepting the on-screen keyboard already logs in by itself, so the button mostly serves to send a pointless blank login. Zaloguj should instead ask for the password when none has been entered, and log in once the entry is accepted. If the user backs out of the entry, the form should stay open. Accepting a blank entry must still log in, for users who have no password. Tapping the field, Zakończ and btPowrot should work as before.

The form has two ways of finishing with OK. In `btbHaslo_MouseDown` the field opens the keyboard through `SetBitmapPasswordTbox`, stores the returned text in `haslo`, and sets `DialogResult.OK` as soon as `Forms.keyboardForm.DialogResult` is OK. In `bt_MouseDown` the Zaloguj button sets `DialogResult.OK` with no look at `haslo` at all. The comment on `ShowDialog` says the password and field are cleared when it is called through a `PasswordForm` reference, so each showing starts blank.

Together these make Zaloguj behave badly. A typed and accepted password closes the form before the user can reach the button. The state in which Zaloguj can be tapped is therefore nearly always the one where nothing has been entered. The exception would be a dismissed keyboard whose text still comes back from `SetBitmapPasswordTbox`; I expect it returns the old value then, but that has to be checked. The main menu calls `ShowDialog` on a `PasswordForm` variable and, on OK, passes `Haslo` straight to its own login, so the blank value goes on to a login attempt.

Take a freshly opened form where the user taps Zaloguj at once. Today `haslo` is "", the form closes with OK and the caller gets "". With the new handler the keyboard opens first. If the user types "abc" and accepts, `haslo` becomes "abc" and the form closes with OK. If the user dismisses the keyboard, `DialogResult` is not set, so the form stays up and the user can tap Zaloguj or the field again, or leave with Zakończ.

I could simply refuse an empty password and do nothing on Zaloguj, but a dead button explains nothing, and it would shut out anyone whose account has no password. A message box would add one more tap only to send the user to the field. Opening the same keyboard the field opens is the shortest way to what the user wanted. The other option, no longer closing the form when the keyboard is accepted, would give Zaloguj a purpose too, but it costs every user an extra tap and changes the flow the header comment describes.

The keyboard call and the reading of its result belong together, so I put them in one private method, `WpiszHaslo`, which returns whether the entry was accepted. Both the field and the button use it, and the prompt text "Hasło" stays in a single place. The field handler does the same as now: it stores the returned text and closes with OK only on acceptance. Zaloguj gets its own handler, because it no longer just picks a result. That leaves `bt_MouseDown` with the cancelling buttons only, so its comparison with `btZaloguj` goes away and the button's event has to be wired to the new handler.

The accepted blank entry matters most among the edge cases. `btZaloguj_MouseDown` tests `string.IsNullOrEmpty(haslo)` only to decide whether to ask; after asking, it trusts the keyboard's result and not the text. A user without a password therefore still gets OK with "", at the cost of one extra step. This relies on the keyboard allowing acceptance of an empty text, which is probably so, since the field path puts no condition on the text today, but I want to confirm it. If `haslo` already holds text, Zaloguj closes with OK immediately, as it does now.

The decision now also leans on the clearing in `ShowDialog`. If the form were shown through a plain `Form` reference, an earlier password could still sit in `haslo`, and Zaloguj would submit it without asking. That is already what happens with such a call today, and the main menu does not make it, so I leave the method alone and spell out the dependency in its comment. The header comment says that accepting the keyboard is just like Zaloguj, which stops being accurate, so it needs new wording.

A check on the device should pin down four paths from a freshly shown form: Zaloguj then an accepted "abc" gives OK and `Haslo` equal to "abc"; Zaloguj then a dismissed keyboard leaves the form open; Zaloguj then an accepted blank entry gives OK with an empty `Haslo`; and Zakończ gives Cancel without any keyboard. Tapping the field and accepting should still close the form at once, since that is the route people use most.

@@ -1,7 +1,9 @@
 /*
  * Asks for the login password and hands it back through Haslo after a modal dialog. Tapping the
  * field opens the on-screen keyboard through SetBitmapPasswordTbox, and accepting there closes
- * this form with OK at once, just like Zaloguj. Zakończ and btPowrot close it with Cancel.
+ * this form with OK at once. Zaloguj closes it with OK when a password is already entered;
+ * otherwise it opens the same keyboard first, and dismissing that leaves this form open.
+ * Zakończ and btPowrot close it with Cancel.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// This hides Form.ShowDialog with new, so the password and field are cleared only when it
-        /// is called through a PasswordForm reference, as MainMenu does.
+        /// is called through a PasswordForm reference, as MainMenu does. Zaloguj relies on that
+        /// clearing: with an old password left in haslo it would not ask for a new one.
         /// </summary>
         public new DialogResult ShowDialog()
         {
@@ -46,19 +49,33 @@
             return base.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens the on-screen keyboard and stores the text it gives back in haslo. Returns true
+        /// only when the entry was accepted; an accepted blank entry counts as well.
+        /// </summary>
+        private bool WpiszHaslo()
+        {
+            haslo = SetBitmapPasswordTbox(btbHaslo, haslo, "Hasło");
+            return Forms.keyboardForm.DialogResult == DialogResult.OK;
+        }
+
         private void btbHaslo_MouseDown(object sender, MouseEventArgs e)
         {
-            haslo = SetBitmapPasswordTbox(btbHaslo, haslo, "Hasło");
-            if (Forms.keyboardForm.DialogResult == DialogResult.OK)
+            if (WpiszHaslo())
                 this.DialogResult = DialogResult.OK;
+        }
+
+        private void btZaloguj_MouseDown(object sender, MouseEventArgs e)
+        {
+            // nothing entered yet: ask first, and stay open if the user backs out
+            if (string.IsNullOrEmpty(haslo) && !WpiszHaslo())
+                return;
+            this.DialogResult = DialogResult.OK;
         }
 
         private void bt_MouseDown(object sender, MouseEventArgs e)
         {
-            if (sender == btZaloguj)
-                this.DialogResult = DialogResult.OK;
-            else
-                this.DialogResult = DialogResult.Cancel;
+            this.DialogResult = DialogResult.Cancel;
         }
 
         private void InitializeComponent()
@@ -122,7 +139,7 @@
             this.btZaloguj.Pressed = ((uint)(65u));
             this.btZaloguj.Size = new System.Drawing.Size(120, 40);
             this.btZaloguj.TabIndex = 2;
-            this.btZaloguj.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bt_MouseDown);
+            this.btZaloguj.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btZaloguj_MouseDown);
             // 
             // btZakoncz
             //
